Prices in an interior shop cell are dimmed to a fixed 30% for locked items, and expired items have no dimming of their own. A locked item that expires while on screen loses its lock overlay but keeps the faded prices, whereas a freshly bound expired item starts from full-strength prices. Let the price opacity for locked and for expired cells be set per prefab, defaulting to 30% and full strength. An expired cell should show its expired opacity however it got there, so that the same item always looks the same. Selection and overlays must stay as they are.

The cell gives its price widgets two opacities today, both literals. On a rebind it hides the locked and expired overlays and writes 1f to every widget under viewPeco and viewCoin. If the item is in session but not unlocked, it turns the locked overlay on, sets the level text and writes 0.3f to the same two groups. Whoever tunes the prefab can change neither figure without touching code.

The expired state has a bigger gap. Expired unchecks the cell, hides the locked overlay and shows the expired one, but never touches the prices, so they keep whatever alpha was there before. The comment about ForceRemove indicates that expiry is also handled while a cell stays bound, so a locked cell can probably reach Expired with its prices still at 0.3f. The lock then disappears and the fading that belonged to it remains. An item already out of session at rebind has just had its prices reset to 1f, so one item can have two looks depending on when its session ended.

I want two serialized values, one for locked and one for expired, starting at 0.3f and 1f. Prefabs that do not carry them yet take those initial values, so locked cells keep their current fade and expired cells bound from scratch keep full-strength prices. The one visible difference without any tuning is the locked cell that expires in place, and that is the inconsistency I mean to remove.

The expired opacity belongs inside Expired itself, not in the rebind branch. Setting it only during a rebind would leave the in-place transition as wrong as it is now. Expired is public and already owns the other parts of that look, so every route into the state picks up the price opacity with no extra work at the call site.

The catch is that Expired is probably called again and again while an expired cell stays on screen, and walking two widget hierarchies each time would be wasteful. I can use the overlay as the marker: if expired is not yet active, this is the transition, so I apply the alpha and then show the overlay. The rebind hides that overlay before anything happens to the price alpha, so a recycled cell whose next item is also expired still gets the alpha applied afresh. The check has to come before the overlay is switched on, otherwise it never passes.

With three opacities to write, the paired loops are worth folding into one private helper. The reset loops pass true to GetComponentsInChildren and the locked ones do not, so the locked fade currently skips inactive children. I use the inclusive form throughout. Hidden widgets then take the fade too, which nobody sees while they are hidden, and the next rebind puts them back to 1f along with the rest.

Take a locked item whose session ends while its cell is displayed. Under the present lines its prices go to 0.3f at bind and are still 0.3f once the expired overlay is up; under the new ones they move to 1f at that moment. If a prefab sets the expired value to 0.5f, an unlocked item starts at 1f and drops to 0.5f on expiry, and rebinding that cell to a valid unlocked item brings it back to 1f. The present code leaves that unlocked item at 1f throughout.

A test should pin down that a locked cell expiring in place and a cell bound to an already expired item end with the same price alpha, and that a second call to Expired leaves an alpha changed in between alone, which shows the work happens only on the transition. It should also cover an expired cell recycled for a valid item, and the locked fade at its default. ShopInteriorController works with this view through ShopItem and switchChecked, and neither changes, so the controller needs no adjustment.

@@ -68,6 +68,12 @@
 		protected GameObject expired;
 		[SerializeField]
 		private BindZippedTextureView zippedView;
+		// Alpha of the price widgets while the locked overlay is shown.
+		[SerializeField]
+		private float lockedPriceAlpha = 0.3f;
+		// Alpha of the price widgets while the expired overlay is shown; 1 leaves them undimmed.
+		[SerializeField]
+		private float expiredPriceAlpha = 1f;
 		public GameObject locked;
 		public SingleText unlockedLevelText;
 		
@@ -122,12 +128,7 @@
 			// Clear the state left by a previous binding of this recycled cell.
 			locked.SetActive(false);
 			expired.SetActive(false);
-			foreach(UIWidget widget in viewPeco.GetComponentsInChildren<UIWidget>(true)){
-				widget.alpha = 1f;
-			}
-			foreach(UIWidget widget in viewCoin.GetComponentsInChildren<UIWidget>(true)){
-				widget.alpha = 1f;
-			}
+			SetPriceAlpha(1f);
 			// Expiry wins over locking, so an out-of-session item shows only the expired overlay.
 			if (!shopItem.IsInSession())
 			{
@@ -135,14 +136,9 @@
 			}else if(!shopItem.isUnlocked){
 				locked.SetActive(true);
 				unlockedLevelText.SetText(shopItem.unlockLevel.ToString());
-				// Locked items have their prices dimmed to 30% alpha, which is reset at the
-				// start of each rebind.
-				foreach(UIWidget widget in viewPeco.GetComponentsInChildren<UIWidget>()){
-					widget.alpha = 0.3f;
-				}
-				foreach(UIWidget widget in viewCoin.GetComponentsInChildren<UIWidget>()){
-					widget.alpha = 0.3f;
-				}
+				// Locked items have their prices dimmed to lockedPriceAlpha, which is reset at
+				// the start of each rebind.
+				SetPriceAlpha(lockedPriceAlpha);
 			}
 		}
 		
@@ -193,13 +189,31 @@
 		}
 		
 		/// <summary>
-		/// Also unchecks the cell, so an expired item cannot stay selected.
+		/// Also unchecks the cell, so an expired item cannot stay selected. The prices take the
+		/// expired alpha only when the overlay first appears, because Update calls this on every
+		/// frame of an expired cell.
 		/// </summary>
 		public void Expired()
 		{
 			switchChecked(false);
 			locked.SetActive(false);
+			if(!expired.activeSelf){
+				SetPriceAlpha(expiredPriceAlpha);
+			}
 			expired.SetActive(true);
+		}
+		
+		/// <summary>
+		/// Applies one alpha to all widgets of both price views, inactive ones included.
+		/// </summary>
+		private void SetPriceAlpha(float alpha)
+		{
+			foreach(UIWidget widget in viewPeco.GetComponentsInChildren<UIWidget>(true)){
+				widget.alpha = alpha;
+			}
+			foreach(UIWidget widget in viewCoin.GetComponentsInChildren<UIWidget>(true)){
+				widget.alpha = alpha;
+			}
 		}
 		
 		/// <summary>
